When the service returns no usable question for a level, the assessment page shows nothing, yet the Next button is enabled and the back button is blocked. The student is stuck on an empty modal. They should be told there is no question and returned to the previous screen.

LoadQuestion enables btnNext as its first step, before it knows whether the service returned anything. It then fetches the question list. Only when the first entry has a QuestionId above zero does it render the question and start the countdown. In every other case it silently does nothing. The page stays modal and OnBackButtonPressed consumes the back press, so there is no way out. The Next button still looks usable. Pressing it with an empty list throws on lstQuestion[0], and that is only logged. With an entry whose QuestionId is 0, the student can tick an option and submit an answer for a question that was never shown. On the first load that fails inside SaveAsnwer on the missing timer. After an earlier question, the old timer is already disposed, so the answer would actually be posted.

I want the button enabled only once a real question is on screen, and the empty case handled explicitly. OnAppearing already disables btnNext, and SubmitAnswer leaves it disabled after a successful save. So moving the enable into the success branch keeps it off whenever no question arrives. For the empty case, closing the modal matches what the page already does when the student declines the next question: it pops the modal, and reopening resumes from the stored SolvedQues. I prefer this to retrying the fetch in a loop, which could keep the student waiting on a level the service cannot serve. An alert first tells the student why the page closes.

Here are two examples. For a level where the service returns an empty list, the page today stays blank with Next enabled. After the change, the student sees the alert and the page closes. For a normal level where question 4 comes back with QuestionId 120, nothing changes: the question renders, the timer starts at 60, and Next is enabled just as before, only a few lines later.

The comment describing the "no question" case has to be updated to say the student is informed and the page closes. A test should open a level for which the service returns no question and confirm the page leaves the modal stack instead of staying open.

@@ -77,14 +77,15 @@
     {
         try
         {
-            btnNext.IsEnabled = true;
             // The service picks the question by student, level and chapter. Only the first entry
             // of the returned list is used as the current question.
             lstQuestion = await question.GetQuestionByGalravoLevel(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, selectedLevel.UserLevelId, selectedLevel.Chapter.ChapterId);
             // A missing list entry or a QuestionId of zero or less counts as no question, so
-            // nothing is shown and no timer starts.
+            // the student is told and the page closes instead of staying empty.
             if (lstQuestion.Count > 0 && lstQuestion[0].Question.QuestionId > 0)
             {
+                // Next is enabled only once a real question is about to be shown.
+                btnNext.IsEnabled = true;
                 correctAnswer = lstQuestion[0].Question.AnswerOption;
                 lblLevelNo.Text = "Level No: " + selectedLevel.LevelNo.ToString();
                 lblChapterName.Text = "Chapter Name: " + selectedLevel.Chapter.ChapterName;
@@ -107,6 +108,13 @@
                     }
                 }
 
+            }
+            else
+            {
+                // The back button is consumed on this page, so without a question the student
+                // would be stuck. Next stays disabled and the modal is closed.
+                await DisplayAlert(App.AppName, "No question is available for this level right now. Please try again later.", "Ok");
+                await Navigation.PopModalAsync();
             }
         }
         catch (Exception ex)
